When GetNFRCLookupDataForRow reads a product row, a coded field such as gap fill, spacer or an extra code comes back as an empty string in two very different situations: the row stores no code at all, or it stores an ID that has no row in the lookup table. The second means the ratings data is incomplete, and callers cannot tell. Let a caller optionally learn which coded fields hold an ID with no matching lookup row. Callers that do not ask must get the same query and results as today.

GetNFRCLookupDataForRow turns each coded field into a LEFT JOIN against a lookup table, matching the lookup row's ID to the value stored in the ratings row, and selects the text column from the joined table. A LEFT JOIN keeps the ratings row when nothing matches, which is right for reading a product, but it also means that a dangling ID quietly yields NULL. The branch that stores string.Empty then makes that NULL look like any other blank field.

Take a mapping key GapFillSill for GapFillSillExt, with 37 stored in the ratings row and no row with ID 37 in NFRCRatingsUniqueGapFill. The join on GapFillSillTbl.ID = data.GapFillSill finds nothing, GapFillSillVal is NULL, and the dictionary gets an empty string for GapFillSillExt. If the ratings row stores NULL instead of 37, the dictionary gets exactly the same empty string. The caller has no way to separate a product without a sill gap fill from one whose lookup data is missing.

The information exists only inside the query, because the stored ID is never selected. So the answer has to come from this method. A caller could run a second query against the ratings table, but it would have to repeat the key filter and the knowledge of which fields are coded and which table each one uses. That knowledge belongs in the switch that already builds the joins.

I add an optional last parameter, a collection that receives the fields with unresolved IDs. The calls I know of, in the local and remote data access classes, pass three arguments and use the returned dictionary directly, so they keep compiling and keep their result. Changing the return type, or putting a marker text into the dictionary in place of the empty string, would reach those callers and probably end up in front of a user.

For the test itself I let the database decide, with one extra column per coded field: CASE WHEN data.X IS NOT NULL AND XTbl.ID IS NULL THEN 1 ELSE 0 END, aliased as XMissing. Selecting only the stored ID and comparing it with the empty text would be simpler, but it would be wrong when the lookup row exists and its text column is NULL. That ID does resolve; the text is merely blank. Checking the joined table's ID keeps the two apart.

CASE, IS NULL and IS NOT NULL are plain SQL that both SQL Server and SQLite accept, so I do not need to branch on the connection type here. The integer constant may arrive as a different CLR type depending on the provider, which is why I read it through Convert.ToInt32 rather than casting it. The ELSE 0 means the flag is never NULL, so that conversion needs no DBNull check.

To build those columns I need to know which mapped fields are coded and under which key. A small dictionary, lookupKeys, records the mapping key in every case that adds a join. Fields read straight from the ratings row have no lookup table, never enter it, and so can never be reported. Collecting the keys during the loop and adding the flag columns afterwards keeps the null test on the new parameter in one place instead of repeating it per case.

The ExtraCode fields stand in the way of doing this neatly. There are twelve cases, each with its own copy of the same join, column and alias statements, differing only in the number. Recording the key in each would mean twelve more copies of one statement, and forgetting one would make that field silently unreportable. The case just above them, which handles FrameSightLineRailExt among others, already derives the table suffix and the column from the enum name.

That is exactly what the ExtraCode cases spell out by hand: the table is NFRCRatingsUniqueExtraCode3 and the column is ExtraCode3 for the field ExtraCode3. So I let all twelve labels fall into the shared body. For a key ExtraCode3 mapped to ExtraCode3, the present lines give LEFT JOIN NFRCRatingsUniqueExtraCode3 ExtraCode3Tbl ON ExtraCode3Tbl.ID = data.ExtraCode3 and select ExtraCode3Tbl.ExtraCode3 AS ExtraCode3Val. The shared body produces the same text, in the same position in the query.

With the new collection supplied, the first example also selects GapFillSillMissing. For the stored 37 it is 1, the dictionary still holds an empty string for GapFillSillExt, and the collection gains GapFillSillExt. For a stored NULL the flag is 0, the dictionary entry is again empty, and the collection stays as it was. Without the collection, no flag column is added to the select list at all, so the SQL does not change for today's callers.

The flag is only read in the branch that stores the empty string. A missing lookup row can only give a NULL text, so there is no need to look at it when a text came back. The alias ends in Missing while the value aliases end in Val, so the two kinds can never collide whatever the mapping keys are. Neither can two flags, as long as the mapping keys themselves differ.

The collection is appended to and not cleared, which leaves a caller free to gather fields over several rows in one set. When no supported table is chosen or no row matches, nothing is added. An empty collection therefore does not prove that the product was found; the caller still has to look at whether the dictionary has entries. I state the append behaviour and the meaning of a reported field in the summary.

One point still has to be checked against real data: whether any import writes 0, or some other placeholder, for a field without a code. If it does, and the lookup table has no such ID, that field is reported as unresolved. I keep the strict reading, since the join treats the stored value as an ID and I have no basis for a special number. If a placeholder turns out to exist, the CASE expression is the single place to exclude it.

A test can run on an in-memory SQLite database with one ratings row and a few lookup tables. It should pin down four states of a coded field: a resolved ID, a NULL, a dangling ID, and an ID whose lookup row has a NULL text, with only the dangling one reported. It should cover one gap fill field, one gap fill percentage field, Spacer, and an ExtraCode field, because those go through the three join bodies. A last check should compare the dictionaries with and without the collection and expect them to be equal.

@@ -25,8 +25,11 @@
         /// neither Release nor Staging, or no row matches the keys. Otherwise the result holds one
         /// entry for each mapped field that is selected. Mapping keys are used verbatim as column
         /// names and aliases in the SQL text.
+        /// When unresolvedFields is given, every coded field whose stored ID has no row in its
+        /// lookup table is added to it. Such a field still has an empty string in the result. The
+        /// collection is only added to, never cleared. When it is null, nothing extra is queried.
         /// </summary>
-        internal static Dictionary<NFRCFields, string> GetNFRCLookupDataForRow(IDbConnection connection, NFRCAnswerValues perfRowData, NFRCRatingsDynamicTableColumnMappings tableMappings)
+        internal static Dictionary<NFRCFields, string> GetNFRCLookupDataForRow(IDbConnection connection, NFRCAnswerValues perfRowData, NFRCRatingsDynamicTableColumnMappings tableMappings, ICollection<NFRCFields> unresolvedFields = null)
         {
             Dictionary<NFRCFields, string> lookupColumnData = new Dictionary<NFRCFields, string>();
             // An empty name means no supported table was chosen, and the query block below is
@@ -51,6 +54,9 @@
                 // how the reader loop finds its value. Two mapping entries with the same
                 // NFRCFields value make Add throw ArgumentException.
                 Dictionary<NFRCFields, string> dynColumnName = new Dictionary<NFRCFields, string>();
+                // Maps each coded field, meaning one that is read through a lookup join, to its
+                // mapping key. Fields read directly from the ratings row are not in here.
+                Dictionary<NFRCFields, string> lookupKeys = new Dictionary<NFRCFields, string>();
                 foreach (KeyValuePair<string, NFRCFields> kvp in tableMappings.NameToTypeMapping)
                 {
                     switch (kvp.Value)
@@ -70,6 +76,7 @@
                         case NFRCFields.GapFillMidVertExt:
                             joins.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueGapFill {0}Tbl ON {0}Tbl.ID = data.{0}", kvp.Key));
                             columns.Add(string.Format("{0}Tbl.{1} AS {0}Val", kvp.Key,NFRCFields.GapFill));
+                            lookupKeys.Add(kvp.Value, kvp.Key);
                             dynColumnName.Add(kvp.Value, kvp.Key + "Val");
                             break;
                         // Same pattern as gap fill. The column read from the lookup table is
@@ -83,6 +90,7 @@
                         case NFRCFields.GapFillPctMidVertExt:
                             joins.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueGapFillPct {0}Tbl ON {0}Tbl.ID = data.{0}", kvp.Key));
                             columns.Add(string.Format("{0}Tbl.{1} AS {0}Val", kvp.Key, NFRCFields.GapFillPct));
+                            lookupKeys.Add(kvp.Value, kvp.Key);
                             dynColumnName.Add(kvp.Value, kvp.Key + "Val");
                             break;
                         // Here both the lookup table suffix and the selected column come from the
@@ -99,71 +107,24 @@
                         case NFRCFields.FrameSightLineJambExt:
                         case NFRCFields.FrameSightLineStileExt:
                         case NFRCFields.FrameSightLineRailExt:
-                            joins.AppendLine(string.Format("LEFT JOIN NFRCRatingsUnique{1} {0}Tbl ON {0}Tbl.ID = data.{0}", kvp.Key, kvp.Value.ToString()));
-                            columns.Add(string.Format("{0}Tbl.{1} AS {0}Val", kvp.Key, kvp.Value.ToString()));
-                            dynColumnName.Add(kvp.Value, kvp.Key + "Val");
-                            break;
                         // Each ExtraCode field has its own lookup table and column, both named
                         // after the field. The stored value in the data table is the lookup row's
                         // ID.
                         case NFRCFields.ExtraCode1:
-                            joins.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueExtraCode1 {0}Tbl ON {0}Tbl.ID = data.{0}", kvp.Key));
-                            columns.Add(string.Format("{0}Tbl.{1} AS {0}Val", kvp.Key, NFRCFields.ExtraCode1));
-                            dynColumnName.Add(kvp.Value, kvp.Key + "Val");
-                            break;
                         case NFRCFields.ExtraCode2:
-                            joins.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueExtraCode2 {0}Tbl ON {0}Tbl.ID = data.{0}", kvp.Key));
-                            columns.Add(string.Format("{0}Tbl.{1} AS {0}Val", kvp.Key, NFRCFields.ExtraCode2));
-                            dynColumnName.Add(kvp.Value, kvp.Key + "Val");
-                            break;
                         case NFRCFields.ExtraCode3:
-                            joins.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueExtraCode3 {0}Tbl ON {0}Tbl.ID = data.{0}", kvp.Key));
-                            columns.Add(string.Format("{0}Tbl.{1} AS {0}Val", kvp.Key, NFRCFields.ExtraCode3));
-                            dynColumnName.Add(kvp.Value, kvp.Key + "Val");
-                            break;
                         case NFRCFields.ExtraCode4:
-                            joins.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueExtraCode4 {0}Tbl ON {0}Tbl.ID = data.{0}", kvp.Key));
-                            columns.Add(string.Format("{0}Tbl.{1} AS {0}Val", kvp.Key, NFRCFields.ExtraCode4));
-                            dynColumnName.Add(kvp.Value, kvp.Key + "Val");
-                            break;
                         case NFRCFields.ExtraCode5:
-                            joins.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueExtraCode5 {0}Tbl ON {0}Tbl.ID = data.{0}", kvp.Key));
-                            columns.Add(string.Format("{0}Tbl.{1} AS {0}Val", kvp.Key, NFRCFields.ExtraCode5));
-                            dynColumnName.Add(kvp.Value, kvp.Key + "Val");
-                            break;
                         case NFRCFields.ExtraCode6:
-                            joins.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueExtraCode6 {0}Tbl ON {0}Tbl.ID = data.{0}", kvp.Key));
-                            columns.Add(string.Format("{0}Tbl.{1} AS {0}Val", kvp.Key, NFRCFields.ExtraCode6));
-                            dynColumnName.Add(kvp.Value, kvp.Key + "Val");
-                            break;
                         case NFRCFields.ExtraCode7:
-                            joins.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueExtraCode7 {0}Tbl ON {0}Tbl.ID = data.{0}", kvp.Key));
-                            columns.Add(string.Format("{0}Tbl.{1} AS {0}Val", kvp.Key, NFRCFields.ExtraCode7));
-                            dynColumnName.Add(kvp.Value, kvp.Key + "Val");
-                            break;
                         case NFRCFields.ExtraCode8:
-                            joins.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueExtraCode8 {0}Tbl ON {0}Tbl.ID = data.{0}", kvp.Key));
-                            columns.Add(string.Format("{0}Tbl.{1} AS {0}Val", kvp.Key, NFRCFields.ExtraCode8));
-                            dynColumnName.Add(kvp.Value, kvp.Key + "Val");
-                            break;
                         case NFRCFields.ExtraCode9:
-                            joins.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueExtraCode9 {0}Tbl ON {0}Tbl.ID = data.{0}", kvp.Key));
-                            columns.Add(string.Format("{0}Tbl.{1} AS {0}Val", kvp.Key, NFRCFields.ExtraCode9));
-                            dynColumnName.Add(kvp.Value, kvp.Key + "Val");
-                            break;
                         case NFRCFields.ExtraCode10:
-                            joins.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueExtraCode10 {0}Tbl ON {0}Tbl.ID = data.{0}", kvp.Key));
-                            columns.Add(string.Format("{0}Tbl.{1} AS {0}Val", kvp.Key, NFRCFields.ExtraCode10));
-                            dynColumnName.Add(kvp.Value, kvp.Key + "Val");
-                            break;
                         case NFRCFields.ExtraCode11:
-                            joins.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueExtraCode11 {0}Tbl ON {0}Tbl.ID = data.{0}", kvp.Key));
-                            columns.Add(string.Format("{0}Tbl.{1} AS {0}Val", kvp.Key, NFRCFields.ExtraCode11));
-                            dynColumnName.Add(kvp.Value, kvp.Key + "Val");
-                            break;
                         case NFRCFields.ExtraCode12:
-                            joins.AppendLine(string.Format("LEFT JOIN NFRCRatingsUniqueExtraCode12 {0}Tbl ON {0}Tbl.ID = data.{0}", kvp.Key));
-                            columns.Add(string.Format("{0}Tbl.{1} AS {0}Val", kvp.Key, NFRCFields.ExtraCode12));
+                            joins.AppendLine(string.Format("LEFT JOIN NFRCRatingsUnique{1} {0}Tbl ON {0}Tbl.ID = data.{0}", kvp.Key, kvp.Value.ToString()));
+                            columns.Add(string.Format("{0}Tbl.{1} AS {0}Val", kvp.Key, kvp.Value.ToString()));
+                            lookupKeys.Add(kvp.Value, kvp.Key);
                             dynColumnName.Add(kvp.Value, kvp.Key + "Val");
                             break;
                         // Identifiers and the six key fields are neither selected nor returned, so
@@ -187,6 +148,17 @@
                             columns.Add(string.Format("{0} AS {0}Val", kvp.Key));
                             dynColumnName.Add(kvp.Value, kvp.Key + "Val");
                             break;
+                    }
+                }
+
+                // One flag per coded field, selected only on request. It is 1 when the ratings row
+                // stores an ID but the join found no lookup row. Testing the lookup table's ID
+                // keeps a lookup row with a NULL text from counting as missing.
+                if (unresolvedFields != null)
+                {
+                    foreach (string lookupKey in lookupKeys.Values)
+                    {
+                        columns.Add(string.Format("CASE WHEN data.{0} IS NOT NULL AND {0}Tbl.ID IS NULL THEN 1 ELSE 0 END AS {0}Missing", lookupKey));
                     }
                 }
 
@@ -280,6 +252,16 @@
                                 else
                                 {
                                     lookupColumnData.Add(kvp.Key, string.Empty);
+
+                                    // The flag column exists only for coded fields, and only when
+                                    // the caller asked for unresolved ones.
+                                    string missingKey;
+                                    if (unresolvedFields != null &&
+                                        lookupKeys.TryGetValue(kvp.Key, out missingKey) &&
+                                        Convert.ToInt32(reader[missingKey + "Missing"]) == 1)
+                                    {
+                                        unresolvedFields.Add(kvp.Key);
+                                    }
                                 }
                             }
                         }
